When the channel text of an MBR request cannot be read as a channel number, the set-top box is still sent channel 0-0, a channel nobody asked for. Text with a negative major number goes out the same way. Negative minors are also treated inconsistently: SelectContent sends them as 0, while PlayContent passes them on unchanged.

Unusable channel text should cause no channel to be sent on either path, with an error log naming the text. A negative minor should count as 0 on both. Setting the preview source and sending valid channels must work as before.

DecodeChToMajorMinor is the single place where channel text becomes a major and a minor number, and it returns void. When parsing throws, the catch logs the exception, puts 0 into both out parameters and carries on. The caller therefore gets a pair that looks like any other result and cannot tell a failed decode from text that really says 0.

Both callers trust that pair. In PlayContent the MBR case sets the preview source, checks only that actionData is not empty, decodes it and hands the numbers to Mbr.SendChannelNumberWithSourceTypeNoChangeSource. In SelectContent the MBR case decodes action_play_url and calls SendSTBChannelKey. The program passes a home video item's action_play_url straight into PlayContent, so the text comes from content data and it is reasonable to expect a malformed value now and then. Sending a box to channel 0-0 is worse than leaving it where it is, because the viewer ends up on something unrelated to the chosen item.

Take "abc" as the action data. Today the parse fails, the catch yields 0 and 0, and PlayContent sends 0-0 with the source's integer value. With the decoder reporting failure, the same input still sets the preview source, then logs an error containing "abc" and leaves the switch with nothing sent. "7-2" gives 7 and 2 before and after, and is sent as it is now.

The second weak spot is the sign. SelectContent clamps a negative minor after decoding, so "5--1", which decodes to 5 and -1, goes out as 5-0. PlayContent has no such step and sends 5 and -1 for the same text. I want one rule, so the clamp moves into the decoder and the copy in SelectContent goes away. SelectContent's outcome for that text is unchanged, and PlayContent now sends 5-0 too. A negative major is different: "-5" parses as an integer but names no channel, and there is no sensible number to round it to, so I treat it as a failed decode.

The obvious smaller fix is to have the callers skip sending when both numbers are 0. I reject that because it overloads a value: text that honestly reads "0" would be dropped as well, and a negative major would still get through. Letting the exception escape is no better. PlayContent would catch it, but whether SelectContent's callers are ready for an exception would have to be checked, and a bad channel string should not disturb the rest of a selection. A bool result says exactly what is missing, and since the method is private, changing its return type touches nothing outside the class.

On failure I leave each switch with break, which is how SelectContent's MBR case already ends. Whatever follows the switch runs as it does for a sent channel, so an unusable number costs only the channel step. In PlayContent the preview source is set before the decode, and I keep that order: the source itself is valid even when the channel text is not. The check for empty data stays too, so a request without a channel remains a normal case and logs no error.

The logging shifts slightly. After a parse failure the method returns from the catch, so the debug line with the decoded numbers no longer appears for that text. The exception is still logged, and each caller adds an error with the raw text, which says more than a line showing 0 and 0. For a negative major the debug line still appears, since parsing itself succeeded. The comments about when a channel is sent, about clamping and about 0/0 need to match the new rules.

Tests should pin down that "abc" and "-5" send no channel on either path while PlayContent still sets the preview source, that "5--1" is sent as 5-0 on both, and that "7-2" is sent as 7 and 2. A plain "0" deserves a case as well: it decodes successfully and must still be sent, which guards against anyone later using zero as the error marker.

@@ -51,12 +51,19 @@
 
                     case ActionType.MbrRequest:
                         // The preview source is set without an ID, and a channel is then sent only
-                        // when data exists; for example "7-2" decodes to major 7, minor 2 and is
-                        // sent with the source's integer value.
+                        // when data exists and decodes; for example "7-2" decodes to major 7,
+                        // minor 2 and is sent with the source's integer value, while "abc" is
+                        // logged and nothing is sent.
                         SetPreviewSource(sourceType);
                         if (!string.IsNullOrEmpty(actionData))
                         {
-                            DecodeChToMajorMinor(actionData, out var major, out var minor);
+                            if (!DecodeChToMajorMinor(actionData, out var major, out var minor))
+                            {
+                                FSLogger.ErrorC("Invalid channel number. Do not send channel! %s1, [%s2]",
+                                    sourceType, actionData);
+                                break;
+                            }
+
                             FSLogger.InfoC("SendChannelNumberWithSourceTypeNoChangeSource %s1, %d1-%d2",
                                 major, minor, sourceType);
                             Mbr.SendChannelNumberWithSourceTypeNoChangeSource(major, minor, (int) sourceType);
@@ -143,10 +150,15 @@
                 switch (data.action_type)
                 {
                     case ActionType.MbrRequest:
-                        DecodeChToMajorMinor(data.action_play_url, out var major, out var minor);
-                        // Negative minors are clamped, e.g. "5--1" decodes to 5 and -1 and is sent
-                        // as 5-0.
-                        minor = (minor < 0) ? 0 : minor;
+                        // An unusable channel number skips only the channel key; the source change
+                        // was already requested, so the result of the selection stays the same.
+                        if (!DecodeChToMajorMinor(data.action_play_url, out var major, out var minor))
+                        {
+                            FSLogger.ErrorC("Invalid channel number. Do NOT Send Channel KEY. %s1/%s2, [%s3]",
+                                data.source, data.mbrIndex, data.action_play_url);
+                            break;
+                        }
+
                         Singleton<Tizen.TV.Service.CoBA.Core.Manager.MbrManager>.GetInstance()
                             .SendSTBChannelKey((SourceType)data.source, major, minor);
                         break;
@@ -206,8 +218,11 @@
 
         /// <summary>
         /// Decode Ch : [d1-d1/d1.s1/s1] -> [major/minor]
-        /// </summary>
-        private void DecodeChToMajorMinor(string chNumber, out int major, out int minor)
+        /// A negative minor is taken as 0.
+        /// </summary>
+        /// <returns>false when chNumber cannot be parsed or its major is negative; major and minor
+        /// must not be sent in that case</returns>
+        private bool DecodeChToMajorMinor(string chNumber, out int major, out int minor)
         {
             try
             {
@@ -236,14 +251,21 @@
             }
             catch (Exception e)
             {
-                // Any parse failure, including a null string, yields 0/0 instead of throwing,
-                // which also assigns both out parameters.
+                // Any parse failure, including a null string, returns false instead of throwing;
+                // 0/0 only assigns both out parameters and is not a channel to send.
                 FSLogger.Error(e);
                 major = 0;
                 minor = 0;
-            }
-            
+                return false;
+            }
+
+            // Negative minors are clamped, e.g. "5--1" decodes to 5 and -1 and becomes 5-0.
+            minor = (minor < 0) ? 0 : minor;
+
             FSLogger.DebugC("chNumber[%s1] --> major[%d1], minor[%d2]", chNumber, major, minor);
+
+            // A negative major, e.g. "-5", can be parsed but names no channel.
+            return major >= 0;
         }
 
         /// <summary>
